The local solve of panel groups can discard a group it could have solved, or did solve. When the zigzag-suppressed attempt returns text that cannot be read as an answer, the group is marked failed and the unsuppressed attempt is never made. And when a group is solved but dumping the response or writing the diagnostic message throws, the stored answer is wiped and the group can be counted as both solved and failed. An unreadable answer should get the same second chance as an empty one, and trouble while reporting a solved group should change neither its answer nor its count.

The worker method makes up to two solver attempts per group, first with suppression on and then with it off. The second attempt is guarded by `string.IsNullOrEmpty(result)`, so it runs when the first threw or returned nothing. Whether the returned text is any good is only found out later, after `stopwatch.Stop()`, when `JObject.Parse` and `StripMatrixJsonPadding` run. By then the chance to retry is gone.

That ordering is the first cause. A suppressed attempt that returns something unusable is worse off than one that returns nothing at all. Empty text leads to the unsuppressed attempt, while non-empty text that is not a JSON object goes straight to the post-process catch, which stores an empty string and increments `parallelFailedCount`. From the group's point of view the two cases are the same: the first mode gave no answer.

The second cause is the width of the post-process `try`. It covers parsing, padding removal and storing, which decide whether there is an answer, but it also covers `DumpResponse` and `WriteMessage`, which only report on one. The catch cannot tell the two kinds of error apart. It treats a failed message like a failed parse and overwrites the slot with an empty string.

The order inside that block makes it worse. `parallelSuccessCount` goes up before the diagnostic message is written, so if `WriteMessage` throws, `parallelFailedCount` goes up as well and one group appears in both totals. This is only possible on the unsuppress-retry path, because that is the only time the message is written. The method probably runs on worker threads, where writing to the drawing editor is a plausible thing to fail, so I don't want an answer to depend on it.

Take group 7, where the suppressed attempt returns `[]`. Today that text is not empty, so there is no retry; `JObject.Parse` rejects an array, slot 7 becomes an empty string, the failed count goes up by one and `parallelLastError` starts with `PostProcess: JsonReaderException`. With the new logic, reading `[]` yields no answer, the unsuppressed attempt runs, and if it returns an object with two entries under `Strings`, slot 7 holds that object, the success count goes up by one and the string count by two.

Now take group 3, where the suppressed attempt throws, the retry returns a good object with three strings, and writing the message throws. Today the slot is filled, the success count goes to one, the message throws, the slot is emptied and the failed count goes to one too. The three strings are never counted, because that step comes after the message. Afterwards the slot keeps its answer, success is one, failed is zero and the string count is three.

My approach is to make reading part of each attempt. A small method, `ReadSolution`, takes the group index and the solver's text, parses it, strips the padding, stores the result and returns the object, or returns null when there is no text or the text cannot be read. The retry condition then becomes a question about the answer rather than about the text. Both attempts go through the same method, so they cannot drift into different ideas of what readable means.

I considered a cheaper test, such as checking whether the text starts with a brace before deciding on the retry. That would miss truncated JSON and anything that parses but makes the padding removal throw, and both end as failures today. Parsing inside the first attempt's own `try` would also work, but then a parse error would land in `suppressException` and be worded as if the solver itself had thrown. Keeping a separate `readException` preserves that distinction.

There is one trap in the retry. If the first text is unreadable and the second call then throws, `result` would still hold the first text and would be read a second time, tracking the same error twice. So `result` is reset to null before the second call. `ReadSolution` then sees no text and returns null, and `readException` still holds the error from the first answer.

The failure side needs its own branch now that there are two ways to have no answer. When either attempt returned something unreadable and neither gave an answer, `parallelLastError` keeps its `PostProcess:` form, built from the exception type and message as today. If both answers are unreadable, the message is the second one's, but each has been tracked under `BranchCmd.SolveLocal.PostProcess` when it happened. If the retry threw instead, that exception is tracked under the existing `BranchCmd.SolveLocal.Unsuppress` name, so the extra attempt does not fail silently. When nothing unreadable came back, the final `else` is reached just as it is now.

For a solved group, the success count goes up first and everything after it is reporting. I move the string count ahead of the dump and the message, so an error in either cannot cost the totals. The surrounding catch now only tracks the exception, under `BranchCmd.SolveLocal.Report`, and touches no slot, counter or last error. If the dump throws, the message for that group is skipped, which I accept: the message is a diagnostic, and the telemetry entry still records that something went wrong.

The retry message needs a little care. Its wording says the suppressed mode threw, with `n/a` when there was no exception, and that would mislead for an answer that came back but could not be read. In that case it now says the suppressed mode answer was unreadable and gives the reason. For the two cases that reach the message today, an exception and an empty result, the text comes out the same.

The visible costs are modest. A group whose first answer is unreadable takes a second solver run, so it is slower than failing at once, but that is what an empty answer already costs. Telemetry still receives the `PostProcess` exception when the retry rescues the group, which I think is right, since an unreadable answer is worth knowing about. `parallelLastError` is left alone in that case, because the group did not fail. The opening comment also has to mention the new retry reason and the reporting rule.

Tests should pin down the outcome per group rather than the calls: unreadable then readable gives one success and a filled slot; unreadable then empty gives one failure with a `PostProcess:` error; empty then readable keeps its current message; and a throwing message writer leaves the slot, the string count and a single success in place. In every case the success and failed counts together should rise by exactly one. The solver is called statically, so it would probably need a substitute or carefully chosen payloads to drive these cases.

@@ -1,9 +1,10 @@
 /*
  * Runs the local solver over panel-group payloads in parallel and reports progress. lm holds the
  * shared results array and the counts. ln handles one (group index, JSON) item. It tries the
- * solver with zigzag suppression, and retries without it on an exception or empty result. A parsed
- * answer has its padding stripped and is stored in the group's slot. Otherwise an empty string is
- * stored and both failures are logged. Counters shared across threads are changed with
+ * solver with zigzag suppression, and retries without it on an exception, an empty result or an
+ * answer that cannot be read. A parsed answer has its padding stripped and is stored in the group's
+ * slot, and an error while reporting it leaves it there. Otherwise an empty string is stored and
+ * the failures are logged. Counters shared across threads are changed with
  * Interlocked. lo runs a single payload through RunRalreLio, passing 30000.
  */
 using System;
@@ -65,6 +66,32 @@
             public BranchCmd.lm dvw;
 
             /// <summary>
+            /// Parses one attempt's text, strips its padding and stores it in the group's slot.
+            /// Returns null when there is no text or it cannot be read; only the latter sets
+            /// readException.
+            /// </summary>
+            private Newtonsoft.Json.Linq.JObject ReadSolution(int group, string text, ref Exception readException)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+                try
+                {
+                    Newtonsoft.Json.Linq.JObject jObject = Newtonsoft.Json.Linq.JObject.Parse(text);
+                    dvw.dvu.StripMatrixJsonPadding(jObject);
+                    dvw.results[group] = ((object)jObject).ToString();
+                    return jObject;
+                }
+                catch (Exception ex)
+                {
+                    readException = ex;
+                    Test1.Telemetry.Telemetry.TrackException(ex, "BranchCmd.SolveLocal.PostProcess");
+                    return null;
+                }
+            }
+
+            /// <summary>
             /// Each item writes only the results slot at Item1, so parallel calls touch separate
             /// slots as long as their indices differ.
             /// </summary>
@@ -73,10 +100,11 @@
                 Stopwatch stopwatch = Stopwatch.StartNew();
                 string result = null;
                 // mode records which attempt produced the result: "suppress" for the first, and
-                // "unsuppress-retry" when only the second returned text.
+                // "unsuppress-retry" when the retry ran and returned text.
                 string mode = "suppress";
                 Exception suppressException = null;
                 Exception secondaryException = null;
+                Exception readException = null;
                 SolverDebugHelper.DumpRequest("local", $"group_{item.Item1}", item.Item2);
                 try
                 {
@@ -86,10 +114,13 @@
                 {
                     suppressException = ex;
                 }
-                // An exception and an empty or null result both lead to the retry with suppression
-                // off.
-                if (string.IsNullOrEmpty(result))
-                {
+                Newtonsoft.Json.Linq.JObject jObject = ReadSolution(item.Item1, result, ref readException);
+                // An exception, an empty or null result and an unreadable answer all lead to the
+                // retry with suppression off.
+                if (jObject == null)
+                {
+                    // Forget unreadable text, so it is not read again if the retry throws.
+                    result = null;
                     try
                     {
                         result = global::Stringer.RalreLio.run(item.Item2, false);
@@ -102,25 +133,16 @@
                     {
                         secondaryException = ex2;
                     }
+                    jObject = ReadSolution(item.Item1, result, ref readException);
                 }
                 stopwatch.Stop();
-                if (!string.IsNullOrEmpty(result))
-                {
+                if (jObject != null)
+                {
+                    Interlocked.Increment(ref parallelSuccessCount);
+                    // The slot is filled and the group counts as solved. What follows only reports
+                    // on it, so an error here is tracked and changes neither.
                     try
                     {
-                        // Text that does not parse as a JSON object, or that fails padding
-                        // removal, falls to the post-process catch and counts as a failure, even
-                        // though the solver returned something.
-                        Newtonsoft.Json.Linq.JObject jObject = Newtonsoft.Json.Linq.JObject.Parse(result);
-                        dvw.dvu.StripMatrixJsonPadding(jObject);
-                        dvw.results[item.Item1] = ((object)jObject).ToString();
-                        SolverDebugHelper.DumpResponse("local", $"group_{item.Item1}", dvw.results[item.Item1]);
-                        Interlocked.Increment(ref parallelSuccessCount);
-                        if (mode == "unsuppress-retry")
-                        {
-                            string value = suppressException?.Message ?? "n/a";
-                            dvw.dvu.mWriter.WriteMessage($"\n[DIAG] group_{item.Item1}: solved on unsuppress-retry (suppressed mode threw: {value})");
-                        }
                         try
                         {
                             // The string count is best effort: errors here are swallowed so they
@@ -135,15 +157,32 @@
                         catch
                         {
                         }
+                        SolverDebugHelper.DumpResponse("local", $"group_{item.Item1}", dvw.results[item.Item1]);
+                        if (mode == "unsuppress-retry")
+                        {
+                            string value = readException != null
+                                ? "answer unreadable: " + readException.Message
+                                : "threw: " + (suppressException?.Message ?? "n/a");
+                            dvw.dvu.mWriter.WriteMessage($"\n[DIAG] group_{item.Item1}: solved on unsuppress-retry (suppressed mode {value})");
+                        }
                     }
                     catch (Exception ex4)
                     {
-                        dvw.results[item.Item1] = "";
-                        Interlocked.Increment(ref parallelFailedCount);
-                        // parallelLastError is a plain field, so after several failures it holds
-                        // whichever message was written last.
-                        parallelLastError = "PostProcess: " + ex4.GetType().Name + ": " + ex4.Message;
-                        Test1.Telemetry.Telemetry.TrackException(ex4, "BranchCmd.SolveLocal.PostProcess");
+                        Test1.Telemetry.Telemetry.TrackException(ex4, "BranchCmd.SolveLocal.Report");
+                    }
+                }
+                else if (readException != null)
+                {
+                    // At least one attempt returned text that could not be read, and neither gave
+                    // an answer. ReadSolution has already tracked the unreadable ones.
+                    dvw.results[item.Item1] = "";
+                    Interlocked.Increment(ref parallelFailedCount);
+                    // parallelLastError is a plain field, so after several failures it holds
+                    // whichever message was written last.
+                    parallelLastError = "PostProcess: " + readException.GetType().Name + ": " + readException.Message;
+                    if (secondaryException != null)
+                    {
+                        Test1.Telemetry.Telemetry.TrackException(secondaryException, "BranchCmd.SolveLocal.Unsuppress");
                     }
                 }
                 else
